Several factory methods in X give callers no way to name what they build. Every fixed horizontal div comes out as [HDiv], every fixed sliced image as [Img], every animation as [Ani], every scroll box as [Sb] and every grid as [Grid]. When a screen holds several of these, they cannot be told apart by id, unlike the objects built by Div, VDiv, ImgSliced and the other factories that already accept one. These five factories should accept an optional id. They should keep today's tag when none is given, so existing calls build exactly what they build now.

Most of the factories in this class end with a `string id = null` parameter and pass `id ?? "[Tag]"` to the constructor. That gives every built object a readable default while still letting a caller name it. Img and five other factories break that pattern. HDivFixed, ImgSlicedFixed, AniFixed, ScrollBox and GridDiv each hard-code their tag string in the constructor call. The comments above HDivFixed and ImgSlicedFixed even spell this out: "HDivFixed has no id parameter" and "No id or alignment parameters: every one is named [Img]".

This matters because ids are the only per-object label these factories set. A layout with two fixed toolbars, or two grids, ends up with objects that share a name. Whatever later looks objects up or reports on them by id probably cannot tell them apart. The fix is narrow: give each of these five an optional id that falls back to the tag it uses today.

I'm putting the new parameter last in every signature and defaulting it to null. Existing calls then bind exactly as they do now. Positional calls such as ScrollBox(width, height, alignment) or GridDiv(w, h, cols, cw, ch) fill the same slots as before, and calls with named arguments are unaffected. I considered giving the parameter a non-null default, the way the Btn factory does with "[Btn]". I'm rejecting that because an explicit null would then reach the constructor unchanged. The `id ?? "[Tag]"` form used by the neighbouring factories avoids that, and matching them keeps the class consistent.

For HDivFixed, the XHDiv constructor already takes the id as its last argument after padX. So `"[HDiv]"` becomes `id ?? "[HDiv]"`, and the comment changes to say that a null id falls back to HDiv's default. ImgSlicedFixed passes "[Img]" into the XImg constructor's id slot, which becomes `id ?? "[Img]"`. I'm deliberately not adding an alignment parameter there, even though the old comment groups the two together. Alignment is a separate concern, so the comment now says only that alignment stays the middle.

AniFixed passes "[Ani]" into the XAni constructor just before the asset key. That becomes `id ?? "[Ani]"`, and its comment gains one sentence on the default. GridDiv's XGrid call ends with `childW, childH, "[Grid]"`, which becomes `id ?? "[Grid]"`. Its comment currently lists only the grid-specific arguments after alignment, so I'm extending it to mention the trailing id.

ScrollBox is the one compound case. It builds an XScroll tagged "[Sb]" and an XMask tagged "[SMask]". Only the outer XScroll is what the caller gets back, so the new id applies to it. The mask keeps "[SMask]", since it is an internal viewport and not something the caller addresses by name. Deriving the mask's id from the caller's id would invent a naming scheme nothing else in the class uses. I'm noting the split in the short comment at the top of the method so nobody expects the mask to be renamed.

A few examples. Today HDivFixed(width: 200, id: "[Toolbar]") does not compile, because there is no id parameter. Afterwards it builds an XHDiv whose id is "[Toolbar]". HDivFixed(width: 200) builds an XHDiv with id "[HDiv]" both before and after. ScrollBox(w, h, Anchor.Middle) gives an XScroll with id "[Sb]" and a mask with id "[SMask]" both before and after. ScrollBox(w, h, Anchor.Middle, "[Inventory]") gives an XScroll with id "[Inventory]" and a mask still at "[SMask]".

Edge cases are few. Passing null explicitly behaves the same as omitting the argument and yields the old tag. An empty string is passed through as-is, just as the other factories would pass it. No other argument moves position, and no default changes: show, size, padding, anchor, z, opacity, scale and angle all keep their current values in every touched constructor call. The progress bar factories also hard-code their outer "[PBInactive]" id. But they are fixed skins built for specific screens rather than general building blocks, so I'm leaving them out of this change.

Nothing else in the file depends on these signatures. MiniPreloaderBar and ProgressBar call HDiv, Img and ImgSliced, none of which change. The file header's statement that a null id becomes a bracketed tag naming the kind becomes true for these five as well, so it needs no edit. Only the two comments that claimed "no id parameter" are actually made false, and those are being rewritten.

A test should pin down both directions for each of the five factories. With no id, the built object's id equals the old tag: "[HDiv]", "[Img]", "[Ani]", "[Sb]" or "[Grid]". With an id such as "[Custom]", that string comes back unchanged. For ScrollBox, the test should also check that the mask child keeps "[SMask]" whether or not an id is given. A positional ScrollBox call with three arguments should still compile and produce the same object as before.

@@ -69,14 +69,14 @@
         public static XHDiv HDivFixed(U width = null, U height = null, Prop<bool> show = null,
             double padL = 0, double padR = 0, double padT = 0, double padB = 0, double padX = 0,
             Anchor anchor = Anchor.Middle, double x = 0, double y = 0,
-            int z = 1, Anchor alignment = Anchor.Middle)
-        {
-            // HDivFixed has no id parameter, so every one it builds carries the id [HDiv], the
-            // same as HDiv's default.
+            int z = 1, Anchor alignment = Anchor.Middle, string id = null)
+        {
+            // The id comes last so older positional calls still bind; a null id becomes [HDiv],
+            // the same as HDiv's default.
             return new XHDiv(show ?? true, width ?? U.Content, height ?? U.Content,
                 padL, padR, padT, padB,
                 Layout.Fixed, anchor, x, y, 1, 1, 0, 1, z,
-                alignment, padX, "[HDiv]");
+                alignment, padX, id ?? "[HDiv]");
         }
 
         // VDIV
@@ -155,12 +155,12 @@
         public static XObj ImgSlicedFixed(Prop<string> assetKey, Prop<bool> show = null,
            U width = null, U height = null, double padL = 0, double padR = 0, double padT = 0, double padB = 0,
            Anchor anchor = Anchor.Middle, double x = 0, double y = 0,
-           int z = 1)
-        {
-            // No id or alignment parameters: every one is named [Img] and aligned to the middle.
+           int z = 1, string id = null)
+        {
+            // No alignment parameter: every one is aligned to the middle. A null id becomes [Img].
             return new XImg(show ?? true, width ?? U.Default, height ?? U.Default, padL, padR, padT, padB,
                 Layout.Fixed, anchor, x, y, 1, 1, 0, 1, z,
-                Anchor.Middle, "[Img]", assetKey, ImageMode.Sliced);
+                Anchor.Middle, id ?? "[Img]", assetKey, ImageMode.Sliced);
         }
 
 
@@ -220,14 +220,14 @@
         // --------------------------------------------------------------
         public static XObj AniFixed(string assetKey, AniConfig config,
             Anchor anchor = Anchor.Middle, double x = 0, double y = 0,
-            int z = 1)
+            int z = 1, string id = null)
         {
             // AniFixed takes a plain string key and an AniConfig in place of size and padding.
             // Anchor, x, y and z come from the caller, with scale 1, angle 0 and opacity 1, and it
-            // is always shown.
+            // is always shown. A null id becomes [Ani].
             return new XAni(true, config,
                 Layout.Fixed, anchor, x, y, 1, 1, 0, 1, z,
-                "[Ani]", assetKey);
+                id ?? "[Ani]", assetKey);
         }
 
 
@@ -239,11 +239,11 @@
 
         // Scrollbox
         // --------------------------------------------------------------
-        public static XObj ScrollBox(U width, U height, Anchor alignment)
-        {
-            //Size the container
+        public static XObj ScrollBox(U width, U height, Anchor alignment, string id = null)
+        {
+            //Size the container; a null id becomes [Sb], while the mask below always keeps [SMask]
             XScroll xscroll = new XScroll(true, width, height, 0,0,0,0, Layout.Block, Anchor.Middle, 0, 0, 1, 1, 0, 1, 1, alignment, 
-                "[Sb]"
+                id ?? "[Sb]"
                 );
 
 
@@ -266,14 +266,14 @@
         // --------------------------------------------------------------
         public static XObj GridDiv(U width, U height, int nCols, double childW, double childH, 
             double padL = 0, double padR = 0, double padT = 0, double padB = 0,
-            double padX = 0, double padY = 0, Anchor alignment = Anchor.Middle)
-        {
-            // nCols, padX, padY, childW and childH follow alignment in that order; z and opacity
-            // are always 1 and the layout is always Block.
+            double padX = 0, double padY = 0, Anchor alignment = Anchor.Middle, string id = null)
+        {
+            // nCols, padX, padY, childW and childH follow alignment in that order, then the id,
+            // where null becomes [Grid]; z and opacity are always 1 and the layout is always Block.
             return new XGrid(true,width,height, padL, padR, padT, padB, 
                 Layout.Block, Anchor.Middle, 0, 0, 1, 1, 0, 1, 1,alignment,
                 nCols, padX, padY,
-                childW, childH, "[Grid]")
+                childW, childH, id ?? "[Grid]")
                 ;
         }
 
